An analytics event always carries the moment it was constructed as its timestamp. That is wrong for actions that happened earlier but are only tracked later, such as ones held back while the app was offline or measured before being reported. They all show up stamped with the time they were sent.

Callers need a way to create an event for a given past moment. The resulting timestamp should be in the same UTC, to-the-second format as today, whether the caller's time is local or UTC. A time in the future should not be accepted as is. Existing callers must keep today's behaviour.

The only constructor takes an action name and a property dictionary and stamps the event with `DateTime.UtcNow`. It formats that with "yyyy-MM-ddTHH:mm:ssZ" under the invariant culture. `GetPayloadForProduct` then copies `this.Timestamp` into the payload under "timestamp". So the timestamp always means "when this object was built". The tracker builds the event right before serialising it, so it effectively means "when it was sent".

A caller can already overwrite `Timestamp` through its public setter. That pushes the format onto every such caller: the literal Z, seconds precision, the invariant culture and conversion to UTC. Getting any of these slightly wrong produces timestamps the server may not parse or may misplace by hours. The class should own that formatting, and the natural place to accept the time is at construction.

I will add a second constructor taking a `DateTime occurredAt` after the properties. The existing two-argument constructor will delegate to it with `DateTime.UtcNow`. The property handling, including the null-or-empty rule and storing a non-empty dictionary by reference, lives in one place. The call in the tracker, `new AnalyticsEvent(name, properties)`, compiles and behaves as before. I prefer this to an optional parameter. A default value cannot be `DateTime.UtcNow`, and a nullable parameter would change the constructor's signature for binary consumers.

The tricky part is `DateTimeKind`. A `Local` value has to go through `ToUniversalTime()`. Otherwise a user in UTC+2 would send local wall-clock time with a Z appended, two hours off. A `Utc` value is used as is. For `Unspecified` I take the value to already be UTC and mark it with `DateTime.SpecifyKind`. Calling `ToUniversalTime()` on an unspecified value would treat it as local and shift it. Guessing "local" for values that often come from storage or parsing seems more surprising than guessing "UTC". I will state this rule in the constructor comment so callers know to pass a `Local` kind when they mean local time.

A time later than now cannot describe something that already happened. It most likely comes from a bad clock or a mix-up between local and UTC. I clamp it to the current UTC time rather than throwing, because a thrown exception inside a tracking call could break the feature being tracked. After conversion both values are UTC, so comparing them with `>` compares like with like. When the old constructor delegates, it passes a value read just before the clamp's own `DateTime.UtcNow`. That value is later only if the system clock is set back between the two reads, and then the clamp just substitutes the newer reading, so today's timestamps are unchanged.

Examples. Today, any event built at 10:15:30 UTC on 1 March 2024 yields "2024-03-01T10:15:30Z", whatever time the action actually happened. With the new constructor, passing `new DateTime(2024, 3, 1, 9, 0, 5, DateTimeKind.Utc)` yields "2024-03-01T09:00:05Z". On a machine at UTC+2, passing the local value 11:00:05 on the same day also yields "2024-03-01T09:00:05Z". Passing a UTC value one hour in the future yields the current UTC second instead. Sub-second parts are still dropped by the format string, as today.

Besides the constructors, the class header comment says the constructor fixes a UTC timestamp, implicitly the current one, so it needs to mention the optional time. Next to where the payload adds "timestamp", I add a short comment saying the value is when the action happened, not when the payload is built. The payload keys and value format stay exactly as they are, so nothing on the receiving side changes.

Tests should pin down four things. A `Utc` input round-trips to the expected string. A `Local` input is converted using the machine's offset, which can be checked against `ToUniversalTime()` of the same value. An `Unspecified` input is formatted without shifting. A future input is clamped to a value no later than the time read after construction. One more test should confirm the two-argument constructor still produces a timestamp between readings of `DateTime.UtcNow` taken before and after, and that "timestamp" in the result of `GetPayloadForProduct` equals `Timestamp`.

@@ -1,6 +1,8 @@
 /*
  * Holds one tracked action and builds the dictionary sent for it. The constructor fixes the
- * action, the caller's properties and a UTC timestamp. GetPayloadForProduct gathers app, OS,
+ * action, the caller's properties and a UTC timestamp, which is the current time unless the
+ * caller gives the time the action happened (converted to UTC and never later than now).
+ * GetPayloadForProduct gathers app, OS,
  * device, hardware and language properties from IDeviceInfo and the environment, then overlays the
  * caller's properties. It wraps the result with the action, the timestamp, the product's write key
  * from IAnalyticsConfig and the device identifier as actor.
@@ -21,6 +23,15 @@
         public Dictionary<string, string> Properties { get; set; } = new Dictionary<string, string>();
 
         public AnalyticsEvent(string action, Dictionary<string, string> properties)
+            : this(action, properties, DateTime.UtcNow)
+        {
+        }
+
+        // Records an action that happened earlier, for example one held back while the app was
+        // offline or measured before it was tracked. A local time is converted to UTC and an
+        // unspecified kind is taken to be UTC already. A time later than now is clamped to now,
+        // since the action cannot have happened yet.
+        public AnalyticsEvent(string action, Dictionary<string, string> properties, DateTime occurredAt)
         {
             this.Action = action;
             // A null or empty argument keeps the default empty dictionary, so Properties is not
@@ -30,7 +41,15 @@
                 this.Properties = properties;
             }
             
-            var dateTime = DateTime.UtcNow;
+            var dateTime = occurredAt.Kind == DateTimeKind.Local
+                ? occurredAt.ToUniversalTime()
+                : DateTime.SpecifyKind(occurredAt, DateTimeKind.Utc);
+            var now = DateTime.UtcNow;
+            if (dateTime > now)
+            {
+                dateTime = now;
+            }
+
             // UTC time to the second with a literal Z. The invariant culture keeps the digits and
             // separators from varying with the user's locale.
             this.Timestamp = dateTime.ToString("yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture);
@@ -69,6 +88,7 @@
             applicationProperties.Add("User.Language", System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
 
             payload.Add("action_name", this.Action);
+            // When the action happened, which is not necessarily when this payload is built.
             payload.Add("timestamp", this.Timestamp);
             // Empty when no write key has been saved yet.
             payload.Add("write_key", ServiceLocator.Locator.GetInstance<IAnalyticsConfig>().GetAnalyticsKey(AnalyticsConfig.WRITE_KEY, product));
